The permitted limits and factory defaults of the brightness and shock absorber memory IDs exist only as text in the comments of ReadWriteMemoryID. Code that edits or writes these settings cannot ask for them, so every screen or writer has to copy the numbers by hand, and the copies can drift apart. Make the limits of these settings, and the default wherever one is stated, available to code from the ID itself, with a way to check a value and to bring it within limits. Existing IDs keep their names and values, and IDs without known limits must not be treated as restricted.

ReadWriteMemoryID gives each setting a number and a doc comment, and for the brightness and absorber settings that comment carries real rules. SunModeBrightness is documented as 30 to 100, NightModeBrightness as 10 to 60, and each absorber ID has a default and a hexadecimal range. None of this reaches compiled code. A caller holding an ID can cast it to a number and nothing more.

The cause is simply where the facts are kept. An enum member holds one integer, here the address, so the limits went into prose. That suits a reader but not a slider, a reset button or a check before a write. Anyone who needs the bounds must retype them, and nothing connects the retyped number to the member it belongs to.

The absorber settings make this easy to get wrong. The comfortable mode runs from 0x00 to 0x30 with a default of 0x10, the normal mode from 0x10 to 0x40 with 0x24, and the sport mode from 0x10 to 0x50 with 0x28. The ranges overlap, so a value can be fine in one mode and wrong in the next, and a copied constant from the wrong mode still looks reasonable.

I want the numbers to sit beside the member they describe, so I put them in an attribute, ReadWriteMemoryRangeAttribute, on each brightness and absorber ID. It holds a minimum, a maximum and an optional default. Whoever changes a limit sees the comment and the attribute together, directly above the same name, and a new ID can be given its limits where it is declared.

The obvious alternative is a switch in a helper class that maps IDs to bounds. It would avoid reflection, and the four IDs of a mode could share a branch. But it would be a second list to keep in step with the enum, some distance from the comments, and a forgotten ID would fall quietly into the default branch. That is a milder form of the drift I am trying to remove, so I prefer the attribute.

Callers should not have to deal with reflection, so a small set of extension methods wraps it. TryGetRange hands out both bounds, TryGetDefault hands out the default, IsOutOfRange answers a yes or no question, and ClampToRange returns the nearest permitted value. They all go through one private lookup, so they cannot disagree about which IDs have limits.

Take NightModeBrightness with a requested value of 75. Today the ID yields only 0xC9, which is 201, and nothing in the enum tells the caller that 75 is too high. With the new methods, IsOutOfRange returns true for 75 and ClampToRange returns 60. A request of 5 becomes 10, while 10 and 60 themselves are accepted because both ends are inclusive, as the documented ranges suggest.

Take the value 0x40 for an absorber as a second example. For FrontAbsorber_ComfortableMode_Extend it lies above 0x30, so clamping gives 0x30. For FrontAbsorber_NormalMode_Extend it is exactly the upper limit and stays 0x40, and for the sport mode it lies well inside. At present these three cases cannot be told apart without reading the comments.

The brightness comments state a range but no default, and I do not want to invent one. The attribute therefore has two constructors, and its Default is a nullable integer that stays null when only bounds are given. TryGetDefault returns false for both brightness IDs. For the comfortable mode it returns true with 0x10, and it would equally return true for a default of zero, which a sentinel value could not distinguish from having none.

An ID without the attribute needs a clear meaning too. I take it as "no limits known here", not as "nothing allowed". TryGetRange returns false with both outputs at zero, IsOutOfRange returns false and ClampToRange returns the value as it came in. That is why I name the check IsOutOfRange instead of a positive form: a false answer only claims that no known limit is broken.

A number cast to the enum without a matching member is handled the same way. Its ToString gives the digits, GetField finds no field of that name, and the lookup returns null before it asks for an attribute. So a stray address read from elsewhere does not throw. The lookup runs on each call, which is acceptable for settings that a person edits. If a build strips metadata aggressively, it should be checked that the attributes survive.

Compatibility is straightforward, because attributes do not alter an enum's names or constants. The communication code uses NightModeBrightness cast to a byte as a case label, and the UI state machine casts it to an int as a key when it queues a memory write. Both still compile and still get 0xC9. Nothing starts to clamp or reject by itself, so the values sent to the device stay as the callers choose them until they adopt the new methods.

I leave the existing comments alone. They still describe the settings correctly and are what an editor displays on hover. That does mean the numbers appear twice, but only a couple of lines apart. The new types live in the global namespace like the enum, so their names carry the ReadWriteMemory prefix, which probably rules out a clash.

Tests should pin the table and the edges. For each of the fourteen IDs they should compare minimum, maximum and default with the documented figures, with no default for the two brightness IDs. Around each bound they should try the limit itself and the value one beyond it. They should also cover an ID without limits and an undefined number, both of which must pass a value through unchanged, and confirm that every documented default lies within its own range.

@@ -1,3 +1,34 @@
+using System;
+using System.Reflection;
+
+/// <summary>
+/// Inclusive limits of a memory ID, and its default where one is documented
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ReadWriteMemoryRangeAttribute : Attribute
+{
+	public int Minimum { get; private set; }
+
+	public int Maximum { get; private set; }
+
+	/// <summary>
+	/// null when no default is documented
+	/// </summary>
+	public int? Default { get; private set; }
+
+	public ReadWriteMemoryRangeAttribute(int minimum, int maximum)
+	{
+		Minimum = minimum;
+		Maximum = maximum;
+	}
+
+	public ReadWriteMemoryRangeAttribute(int minimum, int maximum, int defaultValue)
+		: this(minimum, maximum)
+	{
+		Default = defaultValue;
+	}
+}
+
 /// <summary>
 /// ReadWriteMemory ID
 /// </summary>
@@ -51,11 +82,13 @@
 	/// <summary>
 	/// Sun Brightness：範圍：30~100
 	/// </summary>
+	[ReadWriteMemoryRange(30, 100)]
 	SunModeBrightness = 0xC8,
 
 	/// <summary>
 	/// Night Brightness：範圍：10~60
 	/// </summary>
+	[ReadWriteMemoryRange(10, 60)]
 	NightModeBrightness = 0xC9,
 
 	/// <summary>
@@ -93,24 +126,28 @@
 	/// ID 100 前避震舒適模式（伸側）
 	/// Default = 0x10; 設置範圍：0x00 ~0x30
 	/// </summary>
+	[ReadWriteMemoryRange(0x00, 0x30, 0x10)]
 	FrontAbsorber_ComfortableMode_Extend = 0x64,
 
 	/// <summary>
 	/// ID 101 前避震舒適模式（壓側）
 	/// Default = 0x10; 設置範圍：0x00 ~0x30
 	/// </summary>
+	[ReadWriteMemoryRange(0x00, 0x30, 0x10)]
 	FrontAbsorber_ComfortableMode_Compress = 0x65,
 
 	/// <summary>
 	/// ID 102 後避震舒適模式（伸側）
 	/// Default = 0x10; 設置範圍：0x00 ~0x30
 	/// </summary>
+	[ReadWriteMemoryRange(0x00, 0x30, 0x10)]
 	RearAbsorber_ComfortableMode_Extend = 0x66,
 
 	/// <summary>
 	/// ID 103 後避震舒適模式（壓側）
 	/// Default = 0x10; 設置範圍：0x00 ~0x30
 	/// </summary>
+	[ReadWriteMemoryRange(0x00, 0x30, 0x10)]
 	RearAbsorber_ComfortableMode_Compress = 0x67,
 
 
@@ -118,24 +155,28 @@
 	/// ID 104 前避震一般模式（伸側）
 	/// Default = 0x24; 設置範圍：0x10 ~0x40
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x40, 0x24)]
 	FrontAbsorber_NormalMode_Extend = 0x68,
 
 	/// <summary>
 	/// ID 105 前避震一般模式（壓側）
 	/// Default = 0x24; 設置範圍：0x10 ~0x40
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x40, 0x24)]
 	FrontAbsorber_NormalMode_Compress = 0x69,
 
 	/// <summary>
 	/// ID 106 後避震一般模式（伸側）
 	/// Default = 0x24; 設置範圍：0x10 ~0x40
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x40, 0x24)]
 	RearAbsorber_NormalMode_Extend = 0x6A,
 
 	/// <summary>
 	/// ID 107 後避震一般模式（壓側）
 	/// Default = 0x24; 設置範圍：0x10 ~0x40
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x40, 0x24)]
 	RearAbsorber_NormalMode_Compress = 0x6B,
 
 
@@ -143,23 +184,91 @@
 	/// ID 108 前避震運動模式（伸側）
 	/// Default = 0x28; 設置範圍：0x10 ~0x50
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x50, 0x28)]
 	FrontAbsorber_SportMode_Extend = 0x6C,
 
 	/// <summary>
 	/// ID 109 前避震運動模式（壓側）
 	/// Default = 0x28; 設置範圍：0x10 ~0x50
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x50, 0x28)]
 	FrontAbsorber_SportMode_Compress = 0x6D,
 
 	/// <summary>
 	/// ID 110 後避震運動模式（伸側）
 	/// Default = 0x28; 設置範圍：0x10 ~0x50
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x50, 0x28)]
 	RearAbsorber_SportMode_Extend = 0x6E,
 
 	/// <summary>
 	/// ID 111 後避震運動模式（壓側）
 	/// Default = 0x28; 設置範圍：0x10 ~0x50
 	/// </summary>
+	[ReadWriteMemoryRange(0x10, 0x50, 0x28)]
 	RearAbsorber_SportMode_Compress = 0x6F
 }
+
+/// <summary>
+/// Access to the limits and defaults declared on ReadWriteMemoryID.
+/// An ID without ReadWriteMemoryRange has no known limits and is not restricted.
+/// </summary>
+public static class ReadWriteMemoryIDExtensions
+{
+	/// <summary>
+	/// Gets the inclusive limits; false when none are known
+	/// </summary>
+	public static bool TryGetRange(this ReadWriteMemoryID id, out int minimum, out int maximum)
+	{
+		ReadWriteMemoryRangeAttribute range = FindRange(id);
+		minimum = range != null ? range.Minimum : 0;
+		maximum = range != null ? range.Maximum : 0;
+		return range != null;
+	}
+
+	/// <summary>
+	/// Gets the default value; false when none is known
+	/// </summary>
+	public static bool TryGetDefault(this ReadWriteMemoryID id, out int defaultValue)
+	{
+		ReadWriteMemoryRangeAttribute range = FindRange(id);
+		int? known = range != null ? range.Default : null;
+		defaultValue = known.GetValueOrDefault();
+		return known.HasValue;
+	}
+
+	/// <summary>
+	/// True only when the value breaks a known limit
+	/// </summary>
+	public static bool IsOutOfRange(this ReadWriteMemoryID id, int value)
+	{
+		int minimum;
+		int maximum;
+		return id.TryGetRange(out minimum, out maximum) && (value < minimum || value > maximum);
+	}
+
+	/// <summary>
+	/// Nearest permitted value; the value itself when no limits are known
+	/// </summary>
+	public static int ClampToRange(this ReadWriteMemoryID id, int value)
+	{
+		int minimum;
+		int maximum;
+		if (!id.TryGetRange(out minimum, out maximum))
+		{
+			return value;
+		}
+		return Math.Max(minimum, Math.Min(maximum, value));
+	}
+
+	private static ReadWriteMemoryRangeAttribute FindRange(ReadWriteMemoryID id)
+	{
+		// A number that is no member of the enum has no field
+		FieldInfo field = typeof(ReadWriteMemoryID).GetField(id.ToString());
+		if (field == null)
+		{
+			return null;
+		}
+		return (ReadWriteMemoryRangeAttribute)Attribute.GetCustomAttribute(field, typeof(ReadWriteMemoryRangeAttribute));
+	}
+}
